The MinMany and MaxMany tests rest on one unseeded random draw of exactly four non-negative values. A run can pass or fail by luck and cannot be repeated. Where the extreme lands is left to chance, so a helper that skips the first or last element slips through most runs. Single-element lists, repeated extremes, negative or all-negative lists, the ends of the number range and other list lengths are never tried. The tests should check all of these every run, and any random draws should repeat identically from run to run.

Today the MinMany test builds one int list and one double list of four entries with an unseeded `new Random()`. It then overwrites one random slot with a value that is strictly the smallest. The int entries come from `rnd.Next(10, 100)` and the minimum from `rnd.Next(0, 10)`. MaxMany mirrors this: entries from `rnd.Next(0, 100)` and a maximum from `rnd.Next(100, 300)`. Each test also rebuilds the same arrays element by element and asserts again. That second pass adds little, because the new array holds the same four values.

The first weakness is repeatability. Because the Random is unseeded, every run draws different lists. If a run fails, nothing records which list failed. The next run draws new values and probably passes, so the failure cannot be reproduced. A fixed seed fixes this with no loss of coverage. The draws are still spread out, but the same seed always yields the same sequence, and a failure can be replayed.

The second weakness is where the extreme sits. One run checks exactly one slot, picked by `rnd.Next(0, 4)`. Suppose a helper has an off-by-one loop that never looks at the last element. When the minimum lands in slot 3, the helper returns some entry of at least 10 while `iMinValue` is 0 to 9, and the test fails. When the minimum lands in slots 0 to 2, it passes. So the bug shows in only one run out of four. The same holds for a loop that starts at index 1 and skips the first element. I want a deterministic case that puts the extreme in each of the four slots in turn, so both ends and the inner slots are covered on every run.

The third weakness is sign and range. Every MaxMany input is non-negative, so a maximum search that starts from 0 instead of the first element can never fail this test. For the list {-9, -7, -8}, such a helper would return 0, where the right answer is -7. Nothing in the current lines would notice. Likewise no list contains int.MinValue, int.MaxValue or the largest-magnitude doubles. So a helper that seeds its search with a sentinel, or compares through a subtraction that overflows, would also go untested. A single-element list and a list where the extreme occurs twice are also missing, and both are ordinary inputs a caller may pass.

I considered reshaping the existing MinMany and MaxMany bodies into loops. That would mean re-indenting and rewriting their assertions, and it mixes two concerns. Instead I keep those two tests as they are and only seed their Random. Their assertions and the rebuild-and-assert passes stay intact, so no check is dropped or loosened. I add new tests beside each of them for the fixed cases and for the many random lists. Each new test then reads as one idea, and a failure names which family of inputs broke.

The seed and the round count become two private constants at the top of the class. The two existing tests and the two new random-length tests share the seed. The constants' names are internal to the fixture, and no other file depends on them. Seeding the existing tests changes what they draw but not what they assert. Their comments about ranges still hold: `rnd.Next(0, 9) + rnd.NextDouble()` still stays under 9 whatever the seed, and the int entries are still at least 10.

The fixed-case tests follow one pattern. For iPos from 0 to 3, a base list {50, 60, 70, 80} gets -3 written into slot iPos, and MinMany must return -3. The double list {50.5, 60.5, 70.5, 80.5} gets -3.25 and must return -3.25. For MaxMany the base lists are negative, {-50, -60, -70, -80} and the double counterpart, with 3 or 3.25 written into the slot. Then come single-element lists ({42} and {4.2}) and repeated extremes: {9, 7, 8, 7} gives 7 for the minimum, and {7, 9, 8, 9} gives 9 for the maximum. Next are mixed-range lists holding int.MinValue, 0, int.MaxValue and -1 or 1, with the double version using -double.MaxValue and double.MaxValue. The MaxMany fixed cases also get the all-negative lists {-9, -7, -8} and {-0.9, -0.7, -0.8}, which pin exactly the start-from-zero mistake described above.

The random-length tests draw a length from `rnd.Next(1, 11)`, so 1 to 10 entries. They fill an int list with `rnd.Next(-1000, 1000)` and a double list with the same plus `rnd.NextDouble()`. While filling, they track the expected extreme with Math.Min or Math.Max. The minimum starts from int.MaxValue and double.MaxValue; the maximum starts from int.MinValue and -double.MaxValue. Since every list has at least one entry, the tracked value is always a real element, never the starting sentinel. The range straddles zero, so many short lists come out all negative or all positive, which exercises both signs without hand-picking them.

Computing the expectation with Math.Min and Math.Max keeps the test within the standard library. It avoids a LINQ import and avoids reusing the helper under test as its own oracle. The expected value comes from one straightforward comparison per element, which is easy to trust.

For the assertions I pass a message of the form "Round " plus the round index through NUnit's message overload of Assert.AreEqual. Combined with the fixed seed, a failure then says exactly which list to rebuild. Both the int expectation and the returned value go through the object overload, just as the existing tests' two-argument calls do. With no delta argument, no tolerance is involved. Every expected double is one of the list's own elements, so exact equality is right.

Edge cases I deliberately leave out: an empty array and lists containing NaN. What MinMany or MaxMany does with either is a design question, perhaps an exception or perhaps a sentinel. Pinning it without knowing the intent would be guessing. The tests stay on inputs where the correct answer is unambiguous.

The header comment at the top of the file describes the fixture as using fixed or randomly built inputs. That is still true, but it no longer says enough. I extend it to mention the fixed seed and the new MinMany and MaxMany case families, and keep its closing description of the long-arithmetic test.

As an example under the present lines, take a MaxMany that initialises its running maximum to 0. On every run it returns the drawn `iMaxValue`, because all entries are non-negative, so the test passes. Under the new lines, `MaxMany(new int[] { -9, -7, -8 })` must equal -7, so that implementation fails on the fixed case. It also fails in every random round whose list happens to be all negative.

A second example: a MinMany whose loop stops one element short. Under the present lines it fails only when `rnd.Next(0, 4)` picks slot 3, so about a quarter of runs. Under the new lines, iPos = 3 in the fixed-case loop writes -3 into the last slot of {50, 60, 70, 80}. The helper would return 50 instead of -3, and this fails on every run, with the same result each time.

@@ -1,7 +1,10 @@
 /*
  * An NUnit fixture that pins the results of the MathLorvelio helpers Clamp, Wrap, PercentOf,
- * MinMany and MaxMany with fixed or randomly built inputs. It also holds one test that calls no
- * MathLorvelio member. That test checks a remainder-and-shift expression on longs near the 32-bit
+ * MinMany and MaxMany with fixed or randomly built inputs. The random inputs come from a fixed
+ * seed, and MinMany and MaxMany are also pinned with the extreme in every slot, single and
+ * repeated values, both ends of the number range and many random lists of varying length. It also
+ * holds one test that calls no MathLorvelio member. That test checks a remainder-and-shift
+ * expression on longs near the 32-bit
  * limits and asserts that every result fits in an int.
  */
 using System;
@@ -16,6 +19,12 @@
     [TestFixture]
     public class TF_Math
     {
+        // Seed for every Random in this fixture, so that a failing draw repeats on the next run.
+        private const int RandomSeed = 1415;
+
+        // Number of lists the random MinMany and MaxMany rounds build and check.
+        private const int RandomRounds = 500;
+
         [Test]
         public void Clamp()
         {
@@ -92,7 +101,8 @@
         [Test]
         public void MinMany()
         {
-            Random rnd = new Random();
+            // A fixed seed makes every run draw the same lists, so a failure can be repeated.
+            Random rnd = new Random(RandomSeed);
             // The list holds ints from 10 to 99, and the minimum of 0 to 9 overwrites one random
             // slot. It is therefore strictly the smallest value whatever the draw.
             int iMinValue = rnd.Next(0, 10);
@@ -119,6 +129,59 @@
             object TestValue = dMinValue;
             lstDbl = new double[] { lstDbl[0], lstDbl[1], lstDbl[2], lstDbl[3] };
             Assert.AreEqual(TestValue, MathLorvelio.MinMany(lstDbl));
+        }
+
+        [Test]
+        public void MinManyFixedCases()
+        {
+            // The minimum is placed in each slot in turn, so the first and the last element are
+            // checked as well as the inner ones.
+            for (int iPos = 0; iPos < 4; iPos++)
+            {
+                int[] lstInt = { 50, 60, 70, 80 };
+                lstInt[iPos] = -3;
+                Assert.AreEqual(-3, MathLorvelio.MinMany(lstInt));
+
+                double[] lstDbl = { 50.5, 60.5, 70.5, 80.5 };
+                lstDbl[iPos] = -3.25;
+                Assert.AreEqual(-3.25, MathLorvelio.MinMany(lstDbl));
+            }
+
+            // A single element is its own minimum, and a minimum that occurs twice is still found.
+            Assert.AreEqual(42, MathLorvelio.MinMany(new int[] { 42 }));
+            Assert.AreEqual(4.2, MathLorvelio.MinMany(new double[] { 4.2 }));
+            Assert.AreEqual(7, MathLorvelio.MinMany(new int[] { 9, 7, 8, 7 }));
+            Assert.AreEqual(0.7, MathLorvelio.MinMany(new double[] { 0.9, 0.7, 0.8, 0.7 }));
+
+            // The ends of the number range and values of mixed sign must not confuse the comparison.
+            Assert.AreEqual(int.MinValue, MathLorvelio.MinMany(new int[] { int.MaxValue, 0, int.MinValue, -1 }));
+            Assert.AreEqual(-double.MaxValue, MathLorvelio.MinMany(new double[] { double.MaxValue, 0.0, -double.MaxValue, -1.5 }));
+        }
+
+        [Test]
+        public void MinManyRandomLengths()
+        {
+            // Lists of 1 to 10 entries between -1000 and 999 are drawn with the fixed seed. The
+            // expected minimum is tracked with Math.Min while the list is filled.
+            Random rnd = new Random(RandomSeed);
+            for (int iRound = 0; iRound < RandomRounds; iRound++)
+            {
+                int iLength = rnd.Next(1, 11);
+                int[] lstInt = new int[iLength];
+                double[] lstDbl = new double[iLength];
+                int iExpected = int.MaxValue;
+                double dExpected = double.MaxValue;
+                for (int i = 0; i < iLength; i++)
+                {
+                    lstInt[i] = rnd.Next(-1000, 1000);
+                    lstDbl[i] = rnd.Next(-1000, 1000) + rnd.NextDouble();
+                    iExpected = Math.Min(iExpected, lstInt[i]);
+                    dExpected = Math.Min(dExpected, lstDbl[i]);
+                }
+
+                Assert.AreEqual(iExpected, MathLorvelio.MinMany(lstInt), "Round " + iRound);
+                Assert.AreEqual(dExpected, MathLorvelio.MinMany(lstDbl), "Round " + iRound);
+            }
         }
 
         /// <summary>
@@ -172,7 +235,8 @@
         [Test]
         public void MaxMany()
         {
-            Random rnd = new Random();
+            // A fixed seed makes every run draw the same lists, so a failure can be repeated.
+            Random rnd = new Random(RandomSeed);
             // MaxMany mirrors the MinMany test. The int maximum of 100 to 299 beats entries of 0
             // to 99, and the double maximum of at least 100 beats entries below 100.
             int iMaxValue = rnd.Next(100, 300);
@@ -194,5 +258,61 @@
             lstDbl = new double[] { lstDbl[0], lstDbl[1], lstDbl[2], lstDbl[3] };
             Assert.AreEqual(TestValue, MathLorvelio.MaxMany(lstDbl));
         }
+
+        [Test]
+        public void MaxManyFixedCases()
+        {
+            // The maximum is placed in each slot of an all-negative list in turn, so the first and
+            // the last element are checked as well as the inner ones.
+            for (int iPos = 0; iPos < 4; iPos++)
+            {
+                int[] lstInt = { -50, -60, -70, -80 };
+                lstInt[iPos] = 3;
+                Assert.AreEqual(3, MathLorvelio.MaxMany(lstInt));
+
+                double[] lstDbl = { -50.5, -60.5, -70.5, -80.5 };
+                lstDbl[iPos] = 3.25;
+                Assert.AreEqual(3.25, MathLorvelio.MaxMany(lstDbl));
+            }
+
+            // A single element is its own maximum, a maximum that occurs twice is still found, and
+            // a list with no value above zero must not report zero.
+            Assert.AreEqual(42, MathLorvelio.MaxMany(new int[] { 42 }));
+            Assert.AreEqual(4.2, MathLorvelio.MaxMany(new double[] { 4.2 }));
+            Assert.AreEqual(9, MathLorvelio.MaxMany(new int[] { 7, 9, 8, 9 }));
+            Assert.AreEqual(0.9, MathLorvelio.MaxMany(new double[] { 0.7, 0.9, 0.8, 0.9 }));
+            Assert.AreEqual(-7, MathLorvelio.MaxMany(new int[] { -9, -7, -8 }));
+            Assert.AreEqual(-0.7, MathLorvelio.MaxMany(new double[] { -0.9, -0.7, -0.8 }));
+
+            // The ends of the number range and values of mixed sign must not confuse the comparison.
+            Assert.AreEqual(int.MaxValue, MathLorvelio.MaxMany(new int[] { int.MinValue, 0, int.MaxValue, 1 }));
+            Assert.AreEqual(double.MaxValue, MathLorvelio.MaxMany(new double[] { -double.MaxValue, 0.0, double.MaxValue, 1.5 }));
+        }
+
+        [Test]
+        public void MaxManyRandomLengths()
+        {
+            // Lists of 1 to 10 entries between -1000 and 999 are drawn with the fixed seed. The
+            // expected maximum is tracked with Math.Max while the list is filled.
+            Random rnd = new Random(RandomSeed);
+            for (int iRound = 0; iRound < RandomRounds; iRound++)
+            {
+                int iLength = rnd.Next(1, 11);
+                int[] lstInt = new int[iLength];
+                double[] lstDbl = new double[iLength];
+                int iExpected = int.MinValue;
+                double dExpected = -double.MaxValue;
+                for (int i = 0; i < iLength; i++)
+                {
+                    lstInt[i] = rnd.Next(-1000, 1000);
+                    lstDbl[i] = rnd.Next(-1000, 1000) + rnd.NextDouble();
+                    iExpected = Math.Max(iExpected, lstInt[i]);
+                    dExpected = Math.Max(dExpected, lstDbl[i]);
+                }
+
+                Assert.AreEqual(iExpected, MathLorvelio.MaxMany(lstInt), "Round " + iRound);
+                Assert.AreEqual(dExpected, MathLorvelio.MaxMany(lstDbl), "Round " + iRound);
+            }
+        }
     }
 }
